When a grid cell cannot get its script site, updater site or pending updates, the failure says almost nothing about which cell was being rendered. The updater site error is a bare Exception with one fixed sentence, a pending updates entry of the wrong kind gives a plain cast error, and asking for the script site outside a web request ends in a null reference. Errors should identify the row, gadget, control and page involved, use InvalidOperationException for missing sites, and keep the underlying cause. Outside a request the service locator should still be tried. Successful lookups must not change.

I start from what somebody sees when one of these lookups fails. A grid renders many cells through the same properties, so a stack trace that ends in one of these getters identifies the property but not the row. The three failing paths have the same weakness: each knows the index, row key, gadget, control and page at the moment it gives up, and none of them says so.

UpdaterSite is the plainest case. Once the Page check has failed too, it throws a bare Exception with the text "No valid UpdaterSite could be found". That does not tell the reader what would have counted as valid. A column such as the effort quick add one passes args.UpdaterSite straight into creating a date box, so the person debugging it probably looks at the column first, while the real mistake is in whoever set up the arguments. The message should say that neither Gadget nor Page is set, and that having a Control does not help.

The script site has a different problem. The third branch reads HttpContext.Current.Items["Page"] without asking whether there is a current context. Outside a web request Current is null, so the getter dies with a NullReferenceException before it reaches the last branch, although the comment promises the service locator as the final fallback. This is not far-fetched: the attachments column mapping data source builds cell arguments from an asset alone, and code of that sort may well run where no request exists. Whether it ever reads ScriptSite there still has to be checked, but the promised order is broken either way.

For that branch I use a null-conditional access in the test. With no context the expression is null, the is check is false, and control moves on to the locator. Inside the branch the context is known to exist, so the second read can stay as it is. Throwing a clearer error at this point would be the other option, but it would refuse a lookup that the next branch may be able to answer. A request whose items hold no page already goes to the locator, and having no request at all deserves the same treatment.

The locator can fail as well. I do not know which exception type it raises, so I catch Exception around that single call and wrap it in an InvalidOperationException, with the original as the inner exception. The catch covers nothing except the Resolve call; errors thrown by Gadget.ScriptSite or Page.ScriptSite pass through untouched, since those come from a site that was found. If some caller catches the locator's own exception type around this property, it would stop matching, and that is worth a search before merging. If Resolve returns null, the null is handed back just as the present assignment does, because I have no evidence that callers treat it as an error.

For UpdaterSite I choose InvalidOperationException because the object is being asked for something its current state cannot supply. It derives from Exception, so any handler that copes with today's bare Exception still catches it. I keep the opening words of the message, which means a text search for the old sentence still finds it. Falling back to the page stored for the request, as ScriptSite does, is tempting, but that would turn an error into a success and alter where updates are sent, which is a separate decision.

Pending updates fail in the cast. The value found under RowKey is cast to IDictionary, and if something else is stored there the runtime reports the two types and nothing more. I look the entry up once, try it as a dictionary, and throw only when it is non-null and of another type. A missing entry still yields null, which matters because a row without edits is presumably the normal case. I keep InvalidCastException here: the failure is of the same nature as before, and only its text gets better. The message gives the type of the stored entry but not its value, since that value may be something a user has typed.

Take a cell with Index 4, RowKey "r7" and mode View, in a GridGadget whose ID is "grid1", with no control or page, where the table holds the string "12.5" under "r7". At present the cast throws an InvalidCastException that mentions System.String and IDictionary. Afterwards it reads: The pending updates of the gadget hold a System.String for the row, not a dictionary (row index 4, row key 'r7', mode View, gadget GridGadget 'grid1', control not set, page not set).

For the updater site, take the same index and mode with no row key, gadget, control or page. Today the whole text is "No valid UpdaterSite could be found". With the new lines that sentence continues with the reason and ends in (row index 4, row key not set, mode View, gadget not set, control not set, page not set). A reader can tell from this that nothing was attached to the arguments, which points to the setup code and not to the column.

All three messages need the same description, so I build it in one private method. It must not cause trouble of its own while an error is being reported. It reads the gadget and control ids directly and avoids ContainerID, because that property keeps the first answer it gives and a failed lookup should not freeze it. Absent parts are written as "not set", and an owner with a null ID is reported by its type alone. Row keys go in as format arguments, never as part of the format string, so braces inside a key are harmless.

The comments need small additions. The one on the script site order should say what happens outside a request and how a locator failure is reported. The summary on PendingUpdates lists when the result is null, so it should also mention the case that throws. Nothing in either comment becomes false.

Tests should pin down the failures and the neighbouring successes. With HttpContext.Current null and no gadget or page, ScriptSite should return what the locator gives; with a locator that throws, the result should be an InvalidOperationException whose inner exception is the one thrown. UpdaterSite without gadget or page should raise the same type and mention the index. For PendingUpdates I would cover a dictionary entry returned as the same instance, an absent entry giving null, and a string entry giving InvalidCastException with the row key in its message. One more check is that ContainerID still follows a gadget assigned after a failed UpdaterSite read.

@@ -36,16 +36,18 @@
 				// The fallback order is gadget, then page, then a page stored in
 				// HttpContext.Current.Items["Page"], then the service locator. Only the first read
 				// chooses; later reads return the cached site.
+				// Outside a web request there is no current context, so the lookup goes on to the
+				// locator. A failure there is reported together with the cell it happened for.
 				if (_scriptSite == null) {
 					if (Gadget != null) {
 						_scriptSite = Gadget.ScriptSite;
 					} else if (Page != null) {
 						_scriptSite = Page.ScriptSite;
-					} else if (HttpContext.Current.Items["Page"] is IBasePage) {
+					} else if (HttpContext.Current?.Items["Page"] is IBasePage) {
 						IBasePage  p = HttpContext.Current.Items["Page"] as IBasePage;
 						_scriptSite = p.ScriptSite;
 					} else {
-						_scriptSite = ServiceLocator.Locator.Resolve<IScriptSite>();
+						_scriptSite = ResolveScriptSite();
 					}
 				}
 				return _scriptSite;
@@ -61,7 +63,12 @@
 				}else if(Page != null) {
 					return Page;
 				}
-				throw new Exception("No valid UpdaterSite could be found");
+				// A control is no substitute here: only a gadget or a page supplies an updater
+				// site. The message says which of them the cell has.
+				throw new InvalidOperationException(String.Format(
+					"No valid UpdaterSite could be found: neither Gadget nor Page is set, "
+					+ "and a Control cannot take their place ({0}).",
+					DescribeCell()));
 			}
 		}
 
@@ -100,7 +107,9 @@
 		/// <summary>
 		/// An explicitly set dictionary wins. Otherwise the row's entry is looked up by RowKey in
 		/// the gadget's or control's pending updates. The result is null when there is no RowKey or
-		/// no table, and it is recomputed on every read.
+		/// no table, and it is recomputed on every read. An entry that is not a dictionary raises an
+		/// InvalidCastException that names the cell and the type found, but not the stored value,
+		/// which may be user input.
 		/// </summary>
 		public IDictionary PendingUpdates {
 			get {
@@ -115,7 +124,17 @@
 					updates = Control.PendingUpdates;
 				}
 				if (updates != null && RowKey != null) {
-					return (IDictionary)updates[RowKey];
+					object entry = updates[RowKey];
+					IDictionary rowUpdates = entry as IDictionary;
+					// A missing entry is normal and gives null; only a wrong type is an error.
+					if (entry != null && rowUpdates == null) {
+						throw new InvalidCastException(String.Format(
+							"The pending updates of the {0} hold a {1} for the row, not a dictionary ({2}).",
+							Gadget != null ? "gadget" : "control",
+							entry.GetType().FullName,
+							DescribeCell()));
+					}
+					return rowUpdates;
 				}
 				return null;
 			}
@@ -143,6 +162,47 @@
 				Gadget.SetAnyIsEditable();
 			}
 		}
+
+		/// <summary>
+		/// Asks the service locator for the script site. The locator knows nothing about the grid,
+		/// so its exception is kept as the inner exception of one that names the cell.
+		/// </summary>
+		private IScriptSite ResolveScriptSite() {
+			try {
+				return ServiceLocator.Locator.Resolve<IScriptSite>();
+			} catch (Exception ex) {
+				throw new InvalidOperationException(String.Format(
+					"No valid ScriptSite could be found: neither Gadget nor Page is set, no page is "
+					+ "stored for the current request, and the service locator failed ({0}).",
+					DescribeCell()), ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes the cell for error messages. The ids are read directly, because reading
+		/// ContainerID here would cache its value as a side effect of a failed lookup.
+		/// </summary>
+		private string DescribeCell() {
+			return String.Format(
+				"row index {0}, row key {1}, mode {2}, gadget {3}, control {4}, page {5}",
+				Index,
+				RowKey == null ? "not set" : "'" + RowKey + "'",
+				ControlMode,
+				DescribeOwner(Gadget, Gadget?.ID),
+				DescribeOwner(Control, Control?.ID),
+				Page == null ? "not set" : Page.GetType().Name);
+		}
+
+		/// <summary>
+		/// Gives the type and id of a gadget or control, or "not set" when there is none.
+		/// </summary>
+		private static string DescribeOwner(object owner, string id) {
+			if (owner == null) {
+				return "not set";
+			}
+			string typeName = owner.GetType().Name;
+			return id == null ? typeName : typeName + " '" + id + "'";
+		}
 	}
 
 }
